When a bound collection is cleared or otherwise raises a Reset while a display member is set, synchronization fails with an InvalidOperationException saying "Event handlers not released". Clearing a list is ordinary use and should work: items that are gone must no longer be listened to, and the items present after the Reset must have their displayed text followed.

Items added or removed while no display member is set should be treated the same way. Today they are skipped, so a display member chosen later misses the added ones, and the removed ones stay subscribed.

The collection handler does its work only when the cached display member is non-empty. Inside that guard it rejects a Reset outright, then detaches the property handler from whatever is in OldItems and attaches it to whatever is in NewItems. The throw is deliberate: a Reset supplies no old items, and the class keeps no record of what it has subscribed to, so it has no way to find the objects it should let go.

That missing record is the real cause. StartSynchronizing walks the adapter and subscribes to each observable item, then forgets them. StopSynchronizing walks the adapter again and trusts that its contents match what was subscribed. As long as every change arrives with item lists, and the guard lets it through, the two stay equal. A Reset breaks that, because by the time it arrives the departed items are no longer in the adapter.

The guard causes a second mismatch. StartSynchronizing subscribes whether or not a display member is set, but the collection handler ignores changes while it is empty. An item removed in that period keeps its subscription, and StopSynchronizing does not reach it because it is no longer in the adapter. An item added in that period has none, and OnDisplayMemberChanged only re-reads the name, so setting a display member afterwards does not repair it.

I want the class to remember each item it subscribes to. With that, a Reset becomes simple: detach from everything remembered, forget it, then subscribe to what the adapter holds now. Stopping becomes the first half of the same operation. Removing the guard then costs nothing extra, since the record must match the adapter at all times anyway, and a record with gaps would bring the same trouble back in another form.

Swallowing the Reset instead of throwing would be shorter, but it would leave old items holding a reference to this adapter and new ones unobserved, which trades a loud failure for a quiet one. Detaching from the adapter's current contents on a Reset does not help either, because the items that matter are exactly those no longer there. So some state is needed, and a list of observed items is the least that does the job.

Duplicates need care. If the same object sits in the collection twice, the present code subscribes twice and each removal detaches once. I keep that by recording one entry per subscription, so removing one of the two positions leaves the other working. A set would collapse them, and the first removal would silence an item that is still displayed. A dictionary of counts would also work, but it needs more code for little gain here.

Matching has to be by reference. List.Remove uses Equals, and an item class may well define equality by value, such as two entries with the same key. Removing one could then drop the other's entry from the record, and a later Reset would detach the wrong object and leave the right one subscribed. Searching with ReferenceEquals avoids this, and it agrees with how events behave, since a handler is attached to a particular object.

The search makes each removal linear in the number of observed items. That seems acceptable for lists shown in a control. Releasing everything does not go through that search: it visits each entry once and then clears the list, so a Reset or a stop stays linear overall. An old item that is not in the record is simply skipped, which matches today's effect, where detaching a handler that was never attached does nothing.

On a Reset I also need the adapter to read from. The sender could serve, but an adapter might forward the event from an underlying collection with that collection as sender, and I would rather not depend on it. StartSynchronizing has the adapter in hand, so I keep it in a field and clear it when stopping. This assumes one adapter is synchronized at a time, with the old one stopped before the next is started; the base class probably works that way, but it still has to be checked.

Take a display member of "Name" and a source holding A and B, then a clear that reaches the handler as a Reset. Under the present lines the guard passes, the action equals Reset, and the InvalidOperationException is thrown with both items still subscribed. Under the new lines both recorded entries are detached, the list goes from two entries to none, and the empty adapter adds nothing back. If the source is refilled and reports a Reset with C in it, C ends up as the only entry.

Now take an empty display member, a source that starts with A, and B added afterwards. Today A is subscribed and B is not, so after the display member becomes "Name" a change to B's name never reaches this class. With the new lines B is subscribed when it is added, and its change is compared with the cached name like any other. If A is removed before the display member is set, today it stays subscribed even after stopping; with the new lines it is released at once.

The order of operations otherwise stays as it is. StartSynchronizing subscribes to the items before it hooks CollectionChanged, and StopSynchronizing unhooks that event before it releases the items and then calls the base. Old items are still released before new ones are observed, so a replace or a move that names the same object in both lists ends with it subscribed. ListBoxItemsSourceAdapter derives from this class and overrides only the display member hooks and the text refresh, so none of its signatures are affected. How the component itself repopulates on a Reset is probably the base's concern and is worth confirming.

Tests should pin down that a Reset with a display member set does not throw, that old items have no handler left afterwards, and that the present ones do. They should also cover adding and removing while the display member is empty, one object held twice with one position removed, two equal but distinct objects with one removed, and stopping after any of these leaving no subscription behind. An item that counts its PropertyChanged subscribers makes all of this directly observable. The file's opening comment should mention resets too, since it describes how subscriptions are kept in step.

@@ -3,13 +3,15 @@
  * whenever that item raises PropertyChanged for the property named by the component's display
  * member. The display member name is cached when a component is attached and re-read on its change
  * event. StartSynchronizing subscribes to every INotifyPropertyChanged item in the items adapter
- * and to its CollectionChanged event, which keeps subscriptions in step as items are added or
- * removed. StopSynchronizing undoes both before calling the base.
+ * and to its CollectionChanged event, which keeps subscriptions in step as items are added,
+ * removed or reset. Every subscribed item is recorded, because a Reset does not name the items it
+ * drops. StopSynchronizing undoes both before calling the base.
  */
 namespace Vellalor.digiTICKET.Controls.Extensible.Adapters
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Collections.Specialized;
@@ -23,6 +25,16 @@
 		/// component is attached.
 		/// </summary>
 		private String _DisplayMember;
+
+		/// <summary>
+		/// Adapter being synchronized; its contents are read again after a Reset.
+		/// </summary>
+		private IItemsAdapter _ObservedAdapter;
+
+		/// <summary>
+		/// Items whose PropertyChanged is subscribed to, with one entry per subscription.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> _ObservedItems = new List<INotifyPropertyChanged>();
 
 		protected abstract void DisplayMemberChangedEventHandlerAdd([NotNull] TComponent component, EventHandler handler);
 
@@ -51,6 +63,39 @@
 			}
 		}
 
+		private void ObserveItems([NotNull] IEnumerable items)
+		{
+			foreach (var observableObject in items.OfType<INotifyPropertyChanged>())
+			{
+				observableObject.PropertyChanged += this.OnItemPropertyChanged;
+				_ObservedItems.Add(observableObject);
+			}
+		}
+
+		private void ReleaseItems([NotNull] IEnumerable items)
+		{
+			foreach (var observableObject in items.OfType<INotifyPropertyChanged>())
+			{
+				// Compared by reference, as items may define their own equality.
+				var index = _ObservedItems.FindIndex(item => Object.ReferenceEquals(item, observableObject));
+				if (index >= 0)
+				{
+					observableObject.PropertyChanged -= this.OnItemPropertyChanged;
+					_ObservedItems.RemoveAt(index);
+				}
+			}
+		}
+
+		private void ReleaseAllItems()
+		{
+			foreach (var observableObject in _ObservedItems)
+			{
+				observableObject.PropertyChanged -= this.OnItemPropertyChanged;
+			}
+
+			_ObservedItems.Clear();
+		}
+
 		private void OnDisplayMemberChanged(Object sender, EventArgs e)
 		{
 			_DisplayMember = this.GetDisplayMember((TComponent)sender);
@@ -69,32 +114,23 @@
 
 		private void OnItemsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// While no display member is set, item subscriptions are not adjusted for added or
-			// removed items.
-			if (!String.IsNullOrEmpty(_DisplayMember))
+			// A Reset supplies no item lists, so all recorded items are released and the
+			// adapter's present contents are observed instead.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				// A Reset supplies no old items, so their PropertyChanged subscriptions could not
-				// be detached; it is rejected with an exception.
-				if (e.Action == NotifyCollectionChangedAction.Reset)
-				{
-					throw new InvalidOperationException("Event handlers not released");
-				}
+				this.ReleaseAllItems();
+				this.ObserveItems(_ObservedAdapter);
+				return;
+			}
 
-				if (e.OldItems != null)
-				{
-					foreach (var observableObject in e.OldItems.OfType<INotifyPropertyChanged>())
-					{
-						observableObject.PropertyChanged -= this.OnItemPropertyChanged;
-					}
-				}
+			if (e.OldItems != null)
+			{
+				this.ReleaseItems(e.OldItems);
+			}
 
-				if (e.NewItems != null)
-				{
-					foreach (var observableObject in e.NewItems.OfType<INotifyPropertyChanged>())
-					{
-						observableObject.PropertyChanged += this.OnItemPropertyChanged;
-					}
-				}
+			if (e.NewItems != null)
+			{
+				this.ObserveItems(e.NewItems);
 			}
 		}
 
@@ -102,10 +138,8 @@
 		{
 			var itemsAdapter = base.StartSynchronizing(component, itemsSource);
 
-			foreach (var observableObject in itemsAdapter.OfType<INotifyPropertyChanged>())
-			{
-				observableObject.PropertyChanged += this.OnItemPropertyChanged;
-			}
+			_ObservedAdapter = itemsAdapter;
+			this.ObserveItems(itemsAdapter);
 
 			itemsAdapter.CollectionChanged += this.OnItemsCollectionChanged;
 			return itemsAdapter;
@@ -118,13 +152,11 @@
 				throw new ArgumentNullException("itemsAdapter");
 			}
 
-			// The collection handler is detached before the item loop, so no subscription is added
-			// while existing ones are being removed.
+			// The collection handler is detached before the items are released, so no subscription
+			// is added while existing ones are being removed.
 			itemsAdapter.CollectionChanged -= this.OnItemsCollectionChanged;
-			foreach (var observableObject in itemsAdapter.OfType<INotifyPropertyChanged>())
-			{
-				observableObject.PropertyChanged -= this.OnItemPropertyChanged;
-			}
+			this.ReleaseAllItems();
+			_ObservedAdapter = null;
 
 			base.StopSynchronizing(component, itemsSource, itemsAdapter);
 		}
